GetByTarget and RemoveByTarget on the program exception CRUD accept one automation type at a time, while the day, interval and type lookups accept a list of them. Anyone who needs all exceptions of a target across several automation types, or wants to clear them, has to write the loop and merge the results by hand. Both operations should also accept a list of automation types. A type repeated in the list should count once, and an empty list should return an empty list or remove nothing. The single-type calls and existing implementations of the interface must keep working unchanged.

IProgramExceptionCRUD has two operations keyed on a target: GetByTarget and RemoveByTarget. Both take a single TimeProgramType and a string. The other filtered lookups I know of in the program, such as GetByDayAndAutomationTypes and GetByAutomationTypes, take a List of TimeProgramType. So the contract already treats "several automation types" as a normal question, except when the question is about one target. That is the gap: a caller holding a list of types can use it for a day or an interval but has to unpack it for a target.

Unpacking it by hand is short, but it is easy to get slightly wrong. For reading, the caller needs an accumulator list and has to decide what a repeated type means. For removing, the same loop comes back in another form. Each caller that writes this makes its own choice about repeats and empty input, and nothing in the comments on the two members says which choice is right. I would rather have that behaviour settled once, next to the contract it belongs to.

The obvious move is to declare two more members on the interface. I decide against it because DalSqlCEProgramExceptionCRUD implements IProgramExceptionCRUD and would stop compiling until it supplied them, and any test double would probably break the same way. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than a data layer of this kind probably targets. Extension methods in the same namespace give the same call syntax, leave the interface's member set alone and can be written entirely in terms of the single-type operations.

Another route is to call GetByAutomationTypes with the list and keep only the rows whose target matches. That would load exceptions for every target of those types just to discard most of them, and it would put a second definition of "matches the target" beside the one the implementation already has. Delegating to GetByTarget once per type keeps a single definition. The price is one lookup per distinct type, which is acceptable because the number of automation types is probably small.

Reusing the names GetByTarget and RemoveByTarget is safe for overload resolution. C# looks at instance members first, so a call with a single TimeProgramType still binds to the interface member exactly as before. A List does not convert to that parameter, so only then does the compiler consider the extension. Inside the extensions, the call with one automationType therefore reaches the interface and cannot recurse. A caller that only reaches the CRUD through the accessor's ProgramExceptionCRUD property does need a using for the CRUD namespace, and I think that is a fair requirement.

Take a target "7" with two exceptions of type A and one of type B. Today GetByTarget(A, "7") gives the two, GetByTarget(B, "7") gives the one, and passing a list of A and B does not compile. With the list form, A and B give three exceptions, those of A first because the types are walked in list order. With A, B, A the result is still three, where a plain loop over the same list would return five. That is why the types go through Distinct, which in turn needs the System.Linq import.

An empty list falls out naturally: the read yields an empty list and the removal makes no call at all. That is the safe reading for a removal in particular, since treating "no types" as "all types" would delete data nobody named. I state it in the comments so it is a promise and not an accident. I add no special handling for a null list; Distinct rejects it with an ArgumentNullException, which is clear enough.

Removal has one property worth writing down. It runs type by type, so if the second call throws, the exceptions of the first type are already gone. Making the whole thing atomic would need transaction support that this contract does not express in the members I am working with, so I document the behaviour in the remarks and do not pretend otherwise. The two existing members and the interface itself also get a short remark pointing at the list forms, because an extension is otherwise easy to miss when reading the contract.

Tests can use a simple fake of the interface that records calls. They should pin that A, B, A leads to exactly one call for A and one for B, in that order, for both operations, that the target is passed through untouched, and that the read joins the results in the same order. An empty list should produce no calls and, for the read, a non-null empty list. One more check should confirm that a single-type call still lands on the interface member.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Braroren.Open.Common.Enumerations;
     using Braroren.Open.Server.DAL.DALInterfaces.TimeProgram;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Represents a CRUD for the program exception table.
     /// </summary>
+    /// <remarks>
+    /// The target operations are also available for several automation types at once,
+    /// see <see cref="ProgramExceptionCRUDExtensions"/>.
+    /// </remarks>
     public interface IProgramExceptionCRUD : IDalEntityCRUD<ProgramExceptionDO>
     {
         /// <summary>
@@ -62,6 +67,10 @@
         /// <param name="automationType">The automation type.</param>
         /// <param name="target">The target.</param>
         /// <returns>List of ProgramExceptionDO</returns>
+        /// <remarks>
+        /// To get the exceptions of several automation types, pass a list of them
+        /// to the overload in <see cref="ProgramExceptionCRUDExtensions"/>.
+        /// </remarks>
         List<ProgramExceptionDO> GetByTarget(TimeProgramType automationType, string target);
 
         /// <summary>
@@ -69,6 +78,10 @@
         /// </summary>
         /// <param name="automationType">The automation type.</param>
         /// <param name="target">The target.</param>
+        /// <remarks>
+        /// To remove the exceptions of several automation types, pass a list of them
+        /// to the overload in <see cref="ProgramExceptionCRUDExtensions"/>.
+        /// </remarks>
         void RemoveByTarget(TimeProgramType automationType, string target);
 
         /// <summary>
@@ -77,4 +90,42 @@
         /// <param name="date">The date.</param>
         void RemoveByEndDate(DateTime date);
     }
+
+    /// <summary>
+    /// Target operations of <see cref="IProgramExceptionCRUD"/> that span several automation types.
+    /// </summary>
+    public static class ProgramExceptionCRUDExtensions
+    {
+        /// <summary>
+        /// Gets the program exceptions by target for several automation types.
+        /// </summary>
+        /// <param name="crud">The program exception CRUD.</param>
+        /// <param name="automationTypes">The automation types. A repeated type counts once.</param>
+        /// <param name="target">The target.</param>
+        /// <returns>List of ProgramExceptionDO, empty when no automation type is given</returns>
+        public static List<ProgramExceptionDO> GetByTarget(this IProgramExceptionCRUD crud, List<TimeProgramType> automationTypes, string target)
+        {
+            return automationTypes
+                .Distinct()
+                .SelectMany(automationType => crud.GetByTarget(automationType, target))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the program exceptions by target for several automation types.
+        /// </summary>
+        /// <param name="crud">The program exception CRUD.</param>
+        /// <param name="automationTypes">The automation types. Nothing is removed when the list is empty.</param>
+        /// <param name="target">The target.</param>
+        /// <remarks>
+        /// The types are handled one after another; a failure does not restore those already removed.
+        /// </remarks>
+        public static void RemoveByTarget(this IProgramExceptionCRUD crud, List<TimeProgramType> automationTypes, string target)
+        {
+            foreach (var automationType in automationTypes.Distinct())
+            {
+                crud.RemoveByTarget(automationType, target);
+            }
+        }
+    }
 }
